When a knowledge base file cannot be read during a hot reload, for example because an editor still holds it, all its snippets drop out of retrieval. They stay out until some later file event, which may never come, so answers silently lose that document.

A file that still exists should keep serving its last loaded content, and the service should pick up the new content by itself shortly after the file becomes readable, at startup too. Deleted files must still disappear. A permanently unreadable file must not cause endless reloading, and a warning should name the files affected.

Reload builds a fresh list of snippets from every accepted file in the directory and then assigns that list to _fileSnippets as a whole. Inside the loop, any exception from File.ReadAllText leads straight to continue. The intent in the comment is sound, since one bad file should not fail the whole load. The effect is harsher than it looks, though, because skipping a file while building a replacement list amounts to removing that file from the corpus.

The comment also relies on the next change event to repair the situation. Nothing guarantees there is one. A save raises its events while the writer may still have the file open, and if the last of those events is handled before the handle is released, the read fails and no further notification has to follow. The document then stays missing until somebody touches a file in that directory again or the service restarts.

Take a directory with returns.md and setup.md, both loaded, and suppose setup.md is locked when an event arrives. Under the present lines the new list holds only the snippets of returns.md, and that list is published. A question about setup now finds nothing from the file, although a perfectly good earlier version was being served a moment before. With a single file in the directory the file part of the corpus becomes empty, and the chatbot flow, which checks HasContent before it retrieves, probably skips the knowledge base altogether if no other corpus is loaded.

Two things are therefore needed: keep what was served for a file that exists but cannot be read, and come back to it without waiting for an event. Either one alone is only half a fix. Keeping old snippets without a retry leaves the text stale indefinitely, while retrying without keeping them still opens a gap in the answers for as long as the lock lasts.

For the first part, the previous list is still at hand in _fileSnippets while the new one is being built, and every snippet carries its file name as Source. Copying the matching ones over is enough. They are the same objects, so any embedding already set on them comes along and nothing has to be embedded again. In the example the new list holds fresh snippets for returns.md plus the earlier ones for setup.md.

A file that vanishes between the enumeration and the read must not be treated that way. ReadAllText then throws FileNotFoundException, or DirectoryNotFoundException if the folder itself went away, and keeping the old text would serve a deleted document. Those two exceptions go on skipping the file. A file deleted before the enumeration is simply not in the list, so its snippets go as they do today.

For the second part I considered sleeping and reading again inside the loop. That would hold _reloadLock and the watcher's callback for the whole wait, delay every other file's fresh content, and slow down startup when a file is locked at that moment. A one-shot timer that runs a normal reload later avoids all of this. It also reuses the existing path instead of adding a second way to load a single file.

Retries need a bound, because each reload rebuilds the index and raises Changed, and a file with wrong permissions would keep that going forever. I allow five retries two seconds apart. With setup.md locked, the first reload lowers the remaining count from 5 to 4 and arms the timer; if the file is free two seconds later, the next reload reads it and disarms the timer. If it never becomes readable, the fifth retry is the last, and its earlier snippets stay in service. A real file event restores the full allowance, since it signals that something on disk has changed.

The timer has to exist before the first load, so that a file locked at startup gets the same treatment. There is nothing earlier to keep in that case, but the content arrives with a retry instead of never. The initial Reload currently runs without _reloadLock, which is harmless while nothing else can reload. With a timer that can fire soon afterwards, and with Reload now reading _fileSnippets and the retry count, I want every caller to hold that lock, and the method should say so. An exception from the initial load still propagates out of StartAsync.

Stopping needs care as well. Disposing the timer outside the lock would let a reload in progress try to arm a disposed timer. StopAsync therefore disposes it and clears the field under _reloadLock, and a background reload that was waiting for the lock sees the null and returns. The watcher handlers and the timer share one method that swallows exceptions, as the handlers do now, because a throw on either thread would have nowhere useful to go.

The warning lists the unreadable names and says their previous snippets were kept, which makes a permission problem findable. The existing information message keeps its text and its file count, and that count already includes files that could not be read. Observers of Changed may be notified a few more times while a file is locked, each time for a real publication, which I consider acceptable.

Tests should load a file, hold it open exclusively, trigger a reload through another file, and assert that the first file's text is still retrievable. After the new content is written and the handle is released, the new text should appear without a further event. Other cases worth pinning are a file locked at startup, a deleted file whose snippets disappear, and a file that stays locked, where the number of Changed notifications must stop growing. File locking differs between platforms, so the exclusive handle probably needs checking wherever the tests run.

@@ -73,6 +73,15 @@
     private readonly object _swapLock = new();
     private readonly object _reloadLock = new();
 
+    // A file that was locked during a reload may never raise another event, so the directory is
+    // read again after a short delay. The attempts are bounded because every reload rebuilds the
+    // index, and a file that is unreadable for good must not keep that going.
+    private const int MaxReloadRetries = 5;
+    private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromSeconds(2);
+    // Both are guarded by _reloadLock.
+    private Timer _reloadRetryTimer;
+    private int _reloadRetriesLeft = MaxReloadRetries;
+
     // In-memory cache of snippet vectors for in-memory snippets.
     // Keyed by model|hash(text).
     private readonly ConcurrentDictionary<string, float[]> _memoryVectors = new(StringComparer.Ordinal);
@@ -100,7 +109,12 @@
     {
         Directory.CreateDirectory(_kbDirectory);
         // The initial corpus is published before the watcher starts raising events.
-        Reload();
+        lock (_reloadLock)
+        {
+            // Created first, so a file that is locked at startup is retried as well.
+            _reloadRetryTimer = new Timer(_ => HotReload(isRetry: true), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            Reload();
+        }
 
         try
         {
@@ -113,13 +127,13 @@
 
             // One save can raise several events, and each one runs a full reload. Exceptions are
             // swallowed because they would otherwise escape on the watcher's thread.
-            FileSystemEventHandler onFsEvent = (_, __) => { try { lock (_reloadLock) Reload(); } catch { } };
+            FileSystemEventHandler onFsEvent = (_, __) => HotReload(isRetry: false);
             _watcher.Created += onFsEvent;
             _watcher.Changed += onFsEvent;
             _watcher.Deleted += onFsEvent;
             // Renamed takes a RenamedEventHandler, so the FileSystemEventHandler above can't be
             // reused.
-            _watcher.Renamed += (_, __) => { try { lock (_reloadLock) Reload(); } catch { } };
+            _watcher.Renamed += (_, __) => HotReload(isRetry: false);
         }
         catch (Exception ex)
         {
@@ -134,7 +148,30 @@
     {
         _watcher?.Dispose();
         _watcher = null;
+        // Under the lock, so a reload that is still running cannot arm a disposed timer.
+        lock (_reloadLock)
+        {
+            _reloadRetryTimer?.Dispose();
+            _reloadRetryTimer = null;
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>Reload for the watcher and the retry timer. A change on disk earns a fresh set of
+    /// retries; a retry only uses up what is left.</summary>
+    private void HotReload(bool isRetry)
+    {
+        try
+        {
+            lock (_reloadLock)
+            {
+                // Stopped while this call was waiting for the lock.
+                if (_reloadRetryTimer is null) return;
+                if (!isRetry) _reloadRetriesLeft = MaxReloadRetries;
+                Reload();
+            }
+        }
+        catch { /* would otherwise escape on the watcher's or the timer's thread */ }
     }
 
     /// <summary>
@@ -368,6 +405,8 @@
         try { Changed?.Invoke(); } catch { /* observers must not break the watcher thread */ }
     }
 
+    /// <summary>Reads the KB directory and publishes the result. Callers hold _reloadLock, which
+    /// also makes this the only writer of _fileSnippets at any time.</summary>
     private void Reload()
     {
         // Disk-backed files: .md (or .txt) files dropped into App_Data/kb/. A missing or empty
@@ -386,19 +425,37 @@
             .Where(f => IsSafeKnowledgeBaseFileName(Path.GetFileName(f)))
             .ToList();
 
+        var unreadable = new List<string>();
         foreach (var file in files)
         {
+            var source = Path.GetFileName(file);
             string text;
-            // A file may still be mid-write when the watcher fires; the next change event retries
-            // it.
             try { text = File.ReadAllText(file); }
-            catch { continue; } // unreadable file: skip, don't fail the whole load
-
-            var source = Path.GetFileName(file);
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                continue; // deleted since the enumeration: its old snippets must go too
+            }
+            catch
+            {
+                // The file may still be mid-write. It exists, so the snippets served for it so far
+                // stay, embeddings included, until a later reload can read it.
+                snippets.AddRange(_fileSnippets.Where(s => s.Source == source));
+                unreadable.Add(source);
+                continue;
+            }
+
             snippets.AddRange(ChunkDocument(source, null, null, text));
         }
 
         lock (_swapLock) { _fileSnippets = snippets; Rebuild(); }
+
+        // A retry that is still pending is replaced or, once nothing is left to retry, called off.
+        var retry = unreadable.Count > 0 && _reloadRetriesLeft > 0;
+        if (retry) _reloadRetriesLeft--;
+        _reloadRetryTimer?.Change(retry ? ReloadRetryDelay : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+        if (unreadable.Count > 0)
+            _logger.LogWarning("Knowledge base files could not be read, previous snippets kept: {Files}", string.Join(", ", unreadable));
 
         _logger.LogInformation(
             "Knowledge base reloaded: {SnippetCount} snippets across {FileCount} files in {Dir}",
